The settings screen repeats the same click-sound block in every button handler: look up objSE, fetch its SoundController, and play OtherEffect when one is there. The two dialog buttons also repeat the same steps to load a prefab, name it and put it on top of OverlayCanvas. Any change to how a click sounds or how a dialog opens has to be copied by hand into several places, and the copies can drift apart. Each of these behaviours should be written once. Every button should keep sounding, opening and ordering exactly as it does now.

Start wires four buttons, and each of their lambdas opens with the same five lines. They find objSE, call GetComponent<SoundController>(), check the result for null and call OtherEffect(). Only the first copy, in the breakup handler, carries the comment explaining that objSE matches Constants.OTHER_SE_OBJECT and that a missing SoundController only skips the sound. The other three copies rely on the reader finding that comment. The breakup and change-name handlers then each run four more lines that differ only in one name. They instantiate Resources.Load("Prefabs/<name>"), set the instance name to <name>, parent it to OverlayCanvas with worldPositionStays false, and call SetAsLastSibling. Only the breakup copy explains the false argument and the sibling order.

The cause is plain copy and paste. Nothing about these steps depends on which button was clicked, apart from the dialog name. I want one private method that plays the click sound and one that opens a named dialog. Each handler then reduces to the calls that say what it does.

I considered going further with a single helper that takes a panel name, adds the Button, subscribes, and plays the sound before running a callback. The BGM button does not fit that shape cleanly. Its GameObject is kept in bgmButtonObj because the lambda uses it, and InitBgmButton(bgmButtonObj, true) has to run between AddComponent and Subscribe. Forcing that into a generic wiring helper would hide the order that matters there. Keeping the four AddComponent/Subscribe pairs explicit and pulling out only the repeated bodies is the smaller, clearer step.

I also considered collapsing the mirrored icon-scaling branches inside InitBgmButton. That is a separate concern about how the toggle is drawn, not about click handling, so I leave it alone here.

The new PlayOtherEffect holds the lookup and the null check word for word. It also takes the comment about objSE and the missing SoundController, so that explanation now sits where every caller uses it. The null check stays on the component only. If objSE itself is absent, GameObject.Find still returns null and GetComponent still throws, exactly as every handler does today. Changing that is not what this refactor is about. OpenDialog(string dialogName) builds the resource path as "Prefabs/" + dialogName and names the instance dialogName. It keeps the comment about the false argument and SetAsLastSibling. The local variable becomes a neutral dialog instead of breakupDialog or changeNameDialog.

To check equivalence with concrete values, take a click on BreakupPanel. Today the handler loads "Prefabs/BreakupDialog" and names the object "BreakupDialog". With the helper, OpenDialog("BreakupDialog") loads "Prefabs/" + "BreakupDialog", which is the same "Prefabs/BreakupDialog", and sets the name to "BreakupDialog". For ChangeNamePanel the path is "Prefabs/ChangeNameDialog" and the name is "ChangeNameDialog", both before and after. The order inside every handler is preserved: the sound plays first, then the dialog opens, InitBgmButton(bgmButtonObj, false) runs, or the platform check decides whether to call OpenURL. The EvaluateApp handler keeps its Android and iPhone branches and their URLs untouched, and the comment about other platforms still sits directly above them.

Nothing public moves. BGM_ON and BGM_OFF stay as they are. Tests in the program read the BGMSE/Status text against those constants, and that text is still produced by InitBgmButton, which I do not touch. Test setup also attaches SettingControl with AddComponent, and that still works because both new methods are private instance methods with no new fields or serialized state. No stored value changes, since SaveData is only reached through InitBgmButton as before.

The helpers go after InitBgmButton, next to it, so Start reads top to bottom as the wiring. A test that clicks BreakupPanel and ChangeNamePanel should assert two things. First, that OverlayCanvas gains a last child named BreakupDialog or ChangeNameDialog respectively. Second, that a click with an objSE lacking a SoundController still opens the dialog without a sound. Those are the behaviours the shared methods now carry for all callers.

@@ -20,32 +20,14 @@
         Button breakupButton = GameObject.Find("BreakupPanel").AddComponent<Button>();
         breakupButton.OnClickAsObservable().Subscribe(_ =>
         {
-            // objSE is the same name as Constants.OTHER_SE_OBJECT. A missing SoundController only
-            // skips the sound.
-            SoundController soundCon = GameObject.Find("objSE").GetComponent<SoundController>();
-            if (soundCon != null)
-            {
-                soundCon.OtherEffect();
-            }
-            GameObject breakupDialog = (GameObject)Instantiate(Resources.Load("Prefabs/BreakupDialog"));
-            breakupDialog.name = "BreakupDialog";
-            // Passing false keeps the prefab's local layout under OverlayCanvas, and
-            // SetAsLastSibling draws the dialog above the canvas's other children.
-            breakupDialog.transform.SetParent(GameObject.Find("OverlayCanvas").transform, false);
-            breakupDialog.transform.SetAsLastSibling();
+            PlayOtherEffect();
+            OpenDialog("BreakupDialog");
         });
         Button changeNameButton = GameObject.Find("ChangeNamePanel").AddComponent<Button>();
         changeNameButton.OnClickAsObservable().Subscribe(_ =>
         {
-            SoundController soundCon = GameObject.Find("objSE").GetComponent<SoundController>();
-            if (soundCon != null)
-            {
-                soundCon.OtherEffect();
-            }
-            GameObject changeNameDialog = (GameObject)Instantiate(Resources.Load("Prefabs/ChangeNameDialog"));
-            changeNameDialog.name = "ChangeNameDialog";
-            changeNameDialog.transform.SetParent(GameObject.Find("OverlayCanvas").transform, false);
-            changeNameDialog.transform.SetAsLastSibling();
+            PlayOtherEffect();
+            OpenDialog("ChangeNameDialog");
         });
         GameObject bgmButtonObj = GameObject.Find("BGMSE");
         Button bgmButton = bgmButtonObj.AddComponent<Button>();
@@ -53,21 +35,13 @@
         InitBgmButton(bgmButtonObj, true);
         bgmButton.OnClickAsObservable().Subscribe(_ =>
         {
-            SoundController soundCon = GameObject.Find("objSE").GetComponent<SoundController>();
-            if (soundCon != null)
-            {
-                soundCon.OtherEffect();
-            }
+            PlayOtherEffect();
             InitBgmButton(bgmButtonObj, false);
         });
         Button appEvaluateButton = GameObject.Find("EvaluateApp").AddComponent<Button>();
         appEvaluateButton.OnClickAsObservable().Subscribe(_ =>
         {
-            SoundController soundCon = GameObject.Find("objSE").GetComponent<SoundController>();
-            if (soundCon != null)
-            {
-                soundCon.OtherEffect();
-            }
+            PlayOtherEffect();
             // On any other platform, such as the editor, the click only plays the sound.
             if (Application.platform == RuntimePlatform.Android)
             {
@@ -117,4 +91,29 @@
         // Runs on both paths, including the first call, after the saved status is current.
         GameManager.EnableBgm();
     }
+    /// <summary>
+    /// Plays the click sound shared by every button on this screen.
+    /// </summary>
+    void PlayOtherEffect()
+    {
+        // objSE is the same name as Constants.OTHER_SE_OBJECT. A missing SoundController only
+        // skips the sound.
+        SoundController soundCon = GameObject.Find("objSE").GetComponent<SoundController>();
+        if (soundCon != null)
+        {
+            soundCon.OtherEffect();
+        }
+    }
+    /// <summary>
+    /// Loads Prefabs/dialogName, names the instance dialogName and shows it on top of OverlayCanvas.
+    /// </summary>
+    void OpenDialog(string dialogName)
+    {
+        GameObject dialog = (GameObject)Instantiate(Resources.Load("Prefabs/" + dialogName));
+        dialog.name = dialogName;
+        // Passing false keeps the prefab's local layout under OverlayCanvas, and
+        // SetAsLastSibling draws the dialog above the canvas's other children.
+        dialog.transform.SetParent(GameObject.Find("OverlayCanvas").transform, false);
+        dialog.transform.SetAsLastSibling();
+    }
 }
